Grid meshes carry only positions, UVs and triangles, so a lit material has no surface direction to work with. The single hexagon does have tangents, but their handedness component is zero, which leaves normal maps without a usable bitangent. Every mesh we generate should have upward normals and tangents that match its UV layout, including when the UV size is negative. Code that fills its own arrays hex by hex should be able to get the same data. Existing calls must keep compiling and keep writing the positions, UVs and triangles they write today.

The two mesh-producing methods disagree about what a finished mesh is. GenerateHexGrid allocates vertices, uvs and index, has AppendHexes fill them, and assigns exactly those three to the mesh before recalculating bounds. It never assigns normals or tangents. Generate, in contrast, prepares both for its single hexagon. A lit material that looks right on one hexagon therefore has nothing to light by on a grid, even though both surfaces are flat and face the same way.

The single hexagon has a quieter fault. Its tangents array is of type Vector4, yet each element is assigned Vector3.right. Unity converts a Vector3 to a Vector4 implicitly and sets w to zero, so this compiles without complaint and stores (1, 0, 0, 0). The w component is the handedness sign that shaders multiply into the bitangent. At zero, the bitangent vanishes, and a normal map loses its whole V direction. Copying that value into the grid would only spread the fault.

So I need the right sign. In Generate the UV offset is neighbor.x / 2 for U and neighbor.z * sqrt3 / 3 for V, so U grows with X and V grows with Z. The normal is up, and the cross product of up (0, 1, 0) with right (1, 0, 0) is (0, 0, -1). That points against V, so w has to be -1 to bring the bitangent back to +Z. The correct tangent is (1, 0, 0, -1).

A concrete corner shows it. Take neighbor at (0, 0, 1): its UV is (0.5, 0.5) plus (0, about 0.577), so moving along +Z raises V. With the present tangent (1, 0, 0, 0) the bitangent is (0, 0, -1) times 0, which is the zero vector. With the new one it is (0, 0, -1) times -1, which is (0, 0, 1), exactly the direction in which V rises.

The append methods take uvSize from the caller, and nothing in their signatures stops it from being negative. There the UV offset is added to centerUV just as the position offset is added to pos, and I take the two to start in the same direction and turn together. A negative size then reverses both U and V, which amounts to a half turn of the texture and not a mirror image. The tangent should become -X. The cross product of up and -X is +Z, while V now grows towards -Z, so w is still -1. Only the x sign depends on the scale.

That is why I put the tangent in one small function, GetFaceTangent, that takes the UV scale and returns x as 1 or -1 with w fixed at -1. Generate passes 1, because its UV factors are positive. The append path passes uvSize. A uvSize of zero collapses every corner onto the centre UV, where no tangent is truly correct; the function then returns the +X form, which is at least a unit vector with a valid sign.

The tempting shortcut is to call RecalculateNormals and RecalculateTangents on the finished grid. I decide against it for two reasons. It helps only code that already holds a Mesh, whereas AppendHex and AppendHexes write into arrays that belong to the caller, who may well combine them with other geometry first. It also derives from triangles and UVs what is known in advance for a flat hexagon, and has little to go on when the UVs are degenerate.

Another option is a plain loop in GenerateHexGrid that fills both arrays with constants. It is shorter, but it also leaves callers of the append methods to work out the tangent sign themselves, and that sign is the part that is easy to get wrong. Writing the values next to the position and UV of the same corner keeps every array on the same vertexIndex + i offset.

Both append methods are public, so their present signatures have to stay. I add an overload of each that also takes a normals array and a tangents array, and let the existing form forward to it with null for both. The overloads have eleven and ten parameters against nine and eight, so passing null is not ambiguous. Either array may be null independently, which lets a caller with an unlit or merely lit material skip what it does not need.

Forwarding is preferable to a second copy of the loop. In AppendHexes the sequence is enumerated once and getCenterUV is called once per hex, and that has to remain so: the sequence may be lazy and the delegate may do real work. Appending the hexes first and then walking them again for normals would break that. With a single loop in the fuller overload, the apothem of 0.5 and the steps of 6 vertices and 12 indices also stay in one place.

The two blocks that assemble a mesh are nearly the same, and that near-duplication is how one of them can lack attributes the other has. I turn the one from Generate into a private BuildMesh that takes the name and all five arrays, and use it from both methods. The names stay "Grid Mesh " and "Hex Grid Mesh " followed by the radius, in case something looks meshes up by name. Vertices are still assigned first, which matters because Unity checks the other vertex arrays against the vertex count.

For existing callers of the append methods the outcome is the same: with null passed for the two new arrays, each corner receives its position and UV as before, and the triangle code that follows the loop is untouched. What does change is visible on the meshes. Grids gain two vertex attributes, so they take more memory, and the single hexagon's tangents go from w = 0 to w = -1. Any material that compensates for the zero by hand would look different, though I think that is unlikely.

There is one limit to keep in mind. The grid arrays are sized from faceCount, and the new ones use the same vertexCount, so they are exactly as long as vertices. If GetArea ever yields fewer hexes than were counted, the unused slots would hold zero normals, but their triangles would be degenerate at vertex 0 anyway, as they are now. I leave that relation between area and count alone.

A test should build a grid of radius 1 and check that normals and tangents are as long as vertices, that each normal is (0, 1, 0) and that each tangent is (1, 0, 0, -1). The same grid with a negative uvSize should give (-1, 0, 0, -1). For Generate, every tangent should have w = -1. For the append methods, I would fill one set of arrays through the old form and one through the new form at a non-zero offset, compare positions, UVs and indices for equality, and confirm that normals outside the six written slots stay untouched. A call with only one of the two arrays null completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity meshes of hexagons. Generate makes one hexagon as a six-triangle fan around a
  * centre vertex, and sets normals and tangents. AppendHex writes one hexagon into caller-owned
- * arrays at given offsets, as six corners and four triangles. AppendHexes repeats AppendHex per
- * hex with strides of 6 vertices and 12 indices. GenerateHexGrid sizes the arrays for that stride
- * and wraps them in a mesh that has positions, UVs and triangles only.
+ * arrays at given offsets, as six corners and four triangles, with normals and tangents if the
+ * caller passes arrays for them. AppendHexes repeats AppendHex per hex with strides of 6 vertices
+ * and 12 indices. GenerateHexGrid sizes the arrays for that stride and wraps them in a mesh that
+ * has the same attributes as the single hexagon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 		vertices[ 0 ]	= Vector3.zero;
 		uvs[ 0 ]		= new Vector2 ( 0.5f, 0.5f );
 		normals[ 0 ]	= Vector3.up;
-		tangents[ 0 ]	= Vector3.right;
+		// U grows with X and V grows with Z below, so the UV scale is positive.
+		Vector4 tangent	= GetFaceTangent ( 1f );
+		tangents[ 0 ]	= tangent;
 
 		HexIndex originHex	= HexIndex.Right;
 		float sqrt3			= ( float ) Math.Sqrt ( 3d );
@@ -42,7 +45,7 @@
 			vertices[ i ] = neighbor;
 			uvs[ i ] = uvs[ 0 ] + new Vector2 ( neighbor.x / 2f, neighbor.z * sqrt3 / 3f );
 			normals[ i ] = Vector3.up;
-			tangents[ i ] = Vector3.right;
+			tangents[ i ] = tangent;
 		}
 
 		for ( int t = 0, f = 0; t < triangleCount; t++, f += 3 )
@@ -54,8 +57,28 @@
 			index[ f + 2 ]	= 1 + ( t + 1 ) % 6;
 		}
 
+		return BuildMesh ( "Grid Mesh " + radius.ToString ( ), vertices, uvs, normals, tangents, index );
+	}
+
+
+	// Tangent of a flat, upward facing hexagon whose U runs along X and whose V runs along Z, both
+	// scaled by uvScale. A negative scale turns U, and with it the tangent, towards -X.
+	private static Vector4 GetFaceTangent ( float uvScale )
+	{
+		// Shaders rebuild the bitangent as cross ( normal, tangent.xyz ) * tangent.w. With the
+		// normal up, that cross product points against V for either sign of the scale, so w is
+		// always -1. A w of 0 would leave no bitangent at all.
+		return new Vector4 ( uvScale < 0f ? -1f : 1f, 0f, 0f, -1f );
+	}
+
+
+	// Wraps finished arrays in a mesh, so that every mesh made here has the same attributes. All
+	// arrays but index hold one element per vertex.
+	private static Mesh BuildMesh ( string name, Vector3[] vertices, Vector2[] uvs,
+									Vector3[] normals, Vector4[] tangents, int[] index )
+	{
 		Mesh mesh = new Mesh ( );
-		mesh.name		= "Grid Mesh " + radius.ToString ( );
+		mesh.name		= name;
 		mesh.vertices	= vertices;
 		mesh.uv			= uvs;
 		mesh.normals	= normals;
@@ -73,7 +96,21 @@
 								   		Vector3[] meshVertices, Vector2[] meshUVs,
 								   		int[] meshTriangles, int vertexIndex, int triangleIndex )
 	{
+		AppendHex ( pos, apothem, centerUV, uvSize, meshVertices, meshUVs, null, null,
+					meshTriangles, vertexIndex, triangleIndex );
+	}
+
+
+	// Writes the same hexagon with normals and tangents as well. Both arrays share the vertex
+	// offsets of meshVertices. Either may be null, and is then left out.
+	public static void AppendHex ( Vector3 pos,	float apothem,
+									Vector2 centerUV, float uvSize,
+									Vector3[] meshVertices, Vector2[] meshUVs,
+									Vector3[] meshNormals, Vector4[] meshTangents,
+									int[] meshTriangles, int vertexIndex, int triangleIndex )
+	{
 		const float	tan30	= 0.57735026f;
+		Vector4		tangent	= GetFaceTangent ( uvSize );
 
 		// The starting vector has length apothem / cos 30°, the corner distance: for apothem 0.5
 		// that is about 0.577.
@@ -93,6 +130,12 @@
 
 			meshVertices[ vertexIndex + i ] = pos + v;
 			meshUVs[ vertexIndex + i ] = centerUV + u;
+
+			if ( meshNormals != null )
+				meshNormals[ vertexIndex + i ] = Vector3.up;
+
+			if ( meshTangents != null )
+				meshTangents[ vertexIndex + i ] = tangent;
 		}
 
 		// Relative to vertexIndex, these indices form triangles (0,1,2), (2,3,4), (4,5,0) and the
@@ -111,11 +154,24 @@
 									float uvSize, Vector3[] meshVertices, Vector2[] meshUVs,
 									int[] meshTriangles, int vertexIndex, int triangleIndex )
 	{
+		AppendHexes ( hexes, getCenterUV, uvSize, meshVertices, meshUVs, null, null,
+						meshTriangles, vertexIndex, triangleIndex );
+	}
+
+
+	// Appends the same hexes with normals and tangents as well. Either array may be null, and is
+	// then left out.
+	public static void AppendHexes ( IEnumerable<HexIndex> hexes, Func<HexIndex, Vector2> getCenterUV, 
+									float uvSize, Vector3[] meshVertices, Vector2[] meshUVs,
+									Vector3[] meshNormals, Vector4[] meshTangents,
+									int[] meshTriangles, int vertexIndex, int triangleIndex )
+	{
 		foreach ( var hex in hexes )
 		{
 			// Every hex uses a fixed apothem of 0.5, centred on its ToVector3 position.
 			AppendHex ( _XHexIndex.ToVector3 ( hex ), 0.5f, getCenterUV ( hex ), uvSize,
-						meshVertices, meshUVs, meshTriangles, vertexIndex, triangleIndex );
+						meshVertices, meshUVs, meshNormals, meshTangents,
+						meshTriangles, vertexIndex, triangleIndex );
 
 			vertexIndex += 6;
 			triangleIndex += 12;
@@ -133,21 +189,15 @@
 
 		Vector3[] vertices	= new Vector3[ vertexCount ];
 		Vector2[] uvs		= new Vector2[ vertexCount ];
+		Vector3[] normals	= new Vector3[ vertexCount ];
+		Vector4[] tangents	= new Vector4[ vertexCount ];
 
 		int[] index	= new int[ triangleCount * 3 ];
 
 		HexIndex center = HexIndex.Zero;
-		AppendHexes ( center.GetArea ( radius ), getUV, uvSize, vertices, uvs, index, 0, 0 );
-
-
-		Mesh mesh		= new Mesh ( );
-		mesh.name		= "Hex Grid Mesh " + radius.ToString ( );
-		mesh.vertices	= vertices;
-		mesh.uv			= uvs;
-		mesh.triangles	= index;
-
-		mesh.RecalculateBounds ( );
-
-		return mesh;
+		AppendHexes ( center.GetArea ( radius ), getUV, uvSize, vertices, uvs,
+						normals, tangents, index, 0, 0 );
+
+		return BuildMesh ( "Hex Grid Mesh " + radius.ToString ( ), vertices, uvs, normals, tangents, index );
 	}
 }
